The native-memory string test only reads from the middle of its buffers. It never reads from offset zero, from the last character, from the position of the terminating null, or with a zero count. It should cover these edges for both the UTF-16 and the ANSI readers, so that a mistake in the byte-offset arithmetic at either end of a string is caught.

The test writes the characters "xxhello\0" into a NativeMemory block and reads them back with ToUnicodeString at byte offset 4. That gives "hello", and with a count of 2 it gives "he". It then builds an ANSI block from "abcdef" and reads "cdef", "cd" and the whole string. Every read starts inside the string, and only the counted reads stop before its end. Offset 0 is never passed explicitly, and neither is an offset that lands exactly on the terminator. A count of zero and a count that reaches exactly to the terminator are also never tried. An off-by-one in how the wrappers add the offset to the base pointer, or a reader that mishandles an empty result, would pass the test as it stands.

I want to add edge reads in both string blocks, since they exercise the same idea of a byte offset plus an optional character count. I stay within the call shapes the test already uses: one int argument, or two. I do not reach for a parameterless ToUnicodeString, because the test does not call it and I should not assume it exists. Explicit offset 0 covers the same ground anyway.

For the UTF-16 buffer the characters sit at byte offsets 0 (x), 2 (x), 4 (h), 6 (e), 8 (l), 10 (l), 12 (o) and 14 (the null). ToUnicodeString(0) should give "xxhello", and ToUnicodeString(6) "ello". ToUnicodeString(12) should give the single character "o", and ToUnicodeString(14) an empty string because it starts on the terminator. With counts, ToUnicodeString(0, 7) should give "xxhello" and ToUnicodeString(4, 0) should give "". Offset 6 is the useful one: a wrapper that wrongly counted the offset in characters would land on byte 12 and return "o" instead of "ello". Today nothing in the test tells those apart except the single offset 4, which under that mistake would return "llo" and also fail. The extra offsets make the failure point at the cause rather than at one coincidence.

For the ANSI block one byte is one character. ToAnsiString(0) should equal "abcdef" and ToAnsiString(5) "f". ToAnsiString(6) should be empty, since the parameterless read already yields "abcdef", so byte 6 is probably the terminator. ToAnsiString(0, 6) should be "abcdef" and ToAnsiString(2, 0) "". I avoid counts that run past the terminator, because a counted read probably copies exactly that many bytes, nulls included, and the outcome would depend on memory the test never wrote.

Nothing else in the test changes. The structure round-trip still runs before CopyFrom, and the existing assertions keep their values. Each new case sits beside the existing ones with a short comment giving the byte arithmetic, so a reader can check the expected strings without counting.

@@ -56,6 +56,14 @@
 				// length argument counts characters.
 				Assert.Equal("hello", memory.ToUnicodeString(4));
 				Assert.Equal("he", memory.ToUnicodeString(4, 2));
+				// Offset 6 lands on "e"; reading it as a character index would land on "o" instead.
+				Assert.Equal("xxhello", memory.ToUnicodeString(0));
+				Assert.Equal("ello", memory.ToUnicodeString(6));
+				// Byte 12 holds the last character and byte 14 the terminating null.
+				Assert.Equal("o", memory.ToUnicodeString(12));
+				Assert.Equal("", memory.ToUnicodeString(14));
+				Assert.Equal("xxhello", memory.ToUnicodeString(0, 7));
+				Assert.Equal("", memory.ToUnicodeString(4, 0));
 			}
 			using (NativeMemory ansi = NativeMemory.FromGlobalStringAnsi("abcdef"))
 			{
@@ -63,6 +71,12 @@
 				Assert.Equal("cdef", ansi.ToAnsiString(2));
 				Assert.Equal("cd", ansi.ToAnsiString(2, 2));
 				Assert.Equal("abcdef", ansi.ToAnsiString());
+				// Byte 5 holds the last character and byte 6 the terminating null.
+				Assert.Equal("abcdef", ansi.ToAnsiString(0));
+				Assert.Equal("f", ansi.ToAnsiString(5));
+				Assert.Equal("", ansi.ToAnsiString(6));
+				Assert.Equal("abcdef", ansi.ToAnsiString(0, 6));
+				Assert.Equal("", ansi.ToAnsiString(2, 0));
 			}
 		}
 
